The steering rail can leave its own frame. When the thumb slides past the frame's edge during a drag, the centre keeps following it, so the rail and knob are drawn outside the frame. Coming back to the edge then steers the other way. An orientation change, or one missed while the wheel was disabled, refits the rail around a centre from the old frame, which may no longer fit, and the knob does not move with it. Disabling mid-drag also leaves the knob off-centre while the steering reads zero. The rail and knob should always stay inside the frame and match the steering.

The wheel keeps a centre, `_origin`, in the local coordinates of its frame `_rect`, and a reach on each side, `_left` and `_right`. On a press, `OnPointerDown` fits the sides with `FitSides`. It then clamps `_origin.x` between `rect.xMin+_left` and `Mathf.Max(rect.xMin+_left,rect.xMax-_right)`, so both ends of the rail lie inside the frame. That is the only place where this rule is enforced. Every other path that moves the centre or changes the frame ignores it.

The first such path is the overshoot in `OnDrag`. When the drag goes beyond a side's reach, `_origin.x+=overshoot` moves the centre with the thumb. Nothing stops that movement at the frame's edge. Drag events keep arriving after the thumb has left the frame, so the centre is carried as far as the thumb goes.

Take a frame from -300 to 300 with both reaches at 140 and a press at 0. Dragging to 500 gives a drag of 500 and an overshoot of 360, so the centre lands at 360. `FitSides` would give the right side 56, but it is restored to 140. The rail is then drawn around 360, well past the frame's right edge, and `Steer` puts the knob at 500. If the thumb comes back to 300, which is still the frame's edge, the drag is -60 and `Value` is about -0.43. The car steers left while the thumb is at the right-hand edge. That is the real fault, and the drawing outside the frame is only its visible sign.

The second path is `FitRail` itself, which also handles `Orientation.Changed`. When idle it resets both sides to `CurrentRange` and places the rail around whatever `_origin` is. That value is the centre of the last press, in the old frame's coordinates. After a rotation the frame is probably a different width. The portrait range is also larger, 210 against 140. So the full-range rail can stick out of the frame. The same holds mid-drag: the held sides are kept, as the comment there says, but the centre is never checked against the new frame. `FitRail` never touches `_knob` either, so the knob stays where it was drawn.

The cleanest fix is to make the press-time rule the rail's general rule. I will move the clamp into its own small method and call it from `FitRail`. Every refit then keeps the centre where both sides fit, whether it comes from a press, a drag, a rotation or a re-enable.

I considered duplicating the clamp into `OnDrag` and into an orientation handler, but the code already routes all of these through `FitRail`. I also considered recentring the wheel on every rotation, but that would discard the "last centre" that `OnPointerUp` deliberately keeps. Clamping keeps the centre where it is unless it no longer fits.

`OnPointerDown` then no longer needs its own clamp. It sets `_origin` to the touch, fits the sides and calls `FitRail`. Because `_pointer` is already set at that point, `FitRail` keeps those sides and applies the same bounds as before. `Steer(local.x)` still uses the raw touch afterwards, so a press near an edge still steers toward it.

In `OnDrag` the order matters. If I let `FitSides` run on the unclamped centre, the trailing side would be sized from a point outside the frame. Clamping afterwards could then leave the trailing side longer than the space behind the clamped centre. So I clamp right after adding the overshoot, using the sides held before the refit, and only then run `FitSides` and restore the leading side. `FitRail` clamps again, but that is a no-op in normal cases.

I checked that: when moving right, the centre only moves away from a press-time position that already satisfied `xMin+_left`. The refitted left side is therefore no longer than the room behind it, and the mirror case holds for moving left. With the thumb inside the frame, the centre sits at thumb minus reach. That is never beyond the bound, so ordinary drags behave exactly as before.

Under the new code the same example runs differently. The thumb at 500 puts the unclamped centre at 360, which is clamped to 300-140, so 160. The left side refits to 140 and the right stays 140. `Steer(500)` gives a drag of 340, so `Value` is 1 and the knob sits at 300, on the frame's edge. Returning the thumb to 300 still gives full right lock. Moving it in to 290 gives 130/140, about 0.93, which is what a thumb near the right edge should mean.

Since `FitRail` can now move the centre while `Value` is non-zero, the knob must follow. I will take the knob placement out of `Steer` into a method that sets `_knob.anchoredPosition` from `_origin`, `Value` and the side being steered, and call it from both `Steer` and `FitRail`. Mid-drag rotations then keep the current lock drawn around the moved centre, and idle ones put the knob back on the centre.

That raises an ordering problem in `Create`. `FitRail` is currently called before `_knob` exists, so the call moves to after the knob is built and sized. `OnPointerDown` now places the knob once inside `FitRail`, with `Value` still 0 from idle, and again in `Steer`. That is harmless.

Two more entry points need care. `AddComponent` runs `OnEnable` before `_base` is assigned, and the frame may not have a laid-out width yet when `Create` fits the rail. A zero-width frame would make the clamp's lower bound `xMin+_left`, about 140, and push the initial centre off to the right. So the clamp returns early for a frame with no width, leaving the centre alone until a later fit.

`OnEnable` should refit the rail, because an orientation change while disabled would otherwise be missed. It may only do that once `_base` exists, which it guards.

`OnDisable` already zeroes `Value` and clears the pointer, but it leaves the knob at its last lock. A wheel re-enabled after being disabled mid-drag would show a stale lock until the next touch, so it places the knob too.

Whether `Orientation.Changed` fires after the canvas has resized the frame is not settled by the file, since nothing in it reads `_rect.rect` from that handler yet. It still has to be checked on a device. If it fires earlier, the clamp uses the old frame, and the refit on the next press or re-enable corrects it.

The class summary says that dragging beyond the range carries the centre along with the thumb. I will amend it to say this happens only until the rail's end meets the frame's edge, and that the rail and knob stay inside a resized frame. The `FitRail` summary gains the centre and knob fitting.

A test should pin down the example above: the centre stops at 160 and `Value` is 1 at 500 and at 300. It should mirror that on the left edge. It should also check that a drag of 170 inside a wide frame still moves the centre to 30, unchanged. Finally, after changing the frame's width while idle and calling `FitRail`, `_origin.x` should lie within `[xMin+range, xMax-range]` and the knob should sit on it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A horizontal steering rail. The point first pressed becomes the centre; dragging left or right of
 	/// it steers, reaching full lock at the side's range. Dragging beyond the range carries the centre
-	/// along with the thumb, and releasing returns the steering to zero.
+	/// along with the thumb until the end of the rail meets the frame's edge, and releasing returns the
+	/// steering to zero. The rail and the knob stay inside the frame, also when it is resized.
 	/// </summary>
 	public sealed class TouchSteer : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 	{
@@ -46,25 +47,31 @@
 			steer._rect=(RectTransform)rail.transform;
 
 			steer._base=(RectTransform)UiFactory.Panel("Rail",rail.transform,new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Color(1,1,1,.12f)).transform;
-			steer.FitRail();
 			steer._knob=(RectTransform)UiFactory.Panel("Pouce",rail.transform,new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Color(1,1,1,.35f)).transform;
 			steer._knob.sizeDelta=new Vector2(80,80);
+			// The rail is fitted once the knob exists, since fitting also places the knob.
+			steer.FitRail();
 			UiFactory.Text("Aide",rail.transform,"◄  glisser  ►",26,TextAlignmentOptions.Bottom,new Vector2(0,.03f),new Vector2(1,.15f),UiFactory.Dim);
 			return steer;
 		}
 
 		/// <summary>
-		/// Sizes the rail to the two sides and places it around the centre. While no touch holds the
-		/// wheel, both sides take the full current range.
+		/// Sizes the rail to the two sides, keeps the centre where both sides fit inside the frame and
+		/// places the rail and the knob around it. While no touch holds the wheel, both sides take the
+		/// full current range. Runs on an orientation change, so a centre left over from the old frame
+		/// is brought back inside the new one.
 		/// </summary>
 		void FitRail()
 		{
 			// The sides are reset only when idle, so an orientation change mid-drag keeps the held
 			// sides.
 			if(_pointer==int.MinValue)_left=_right=CurrentRange;
+			ClampOrigin();
 			// The extra 80 matches the knob's width, so the knob stays on the rail at full lock.
 			_base.sizeDelta=new Vector2(_left+_right+80,18);
 			_base.anchoredPosition=_origin+new Vector2((_right-_left)*.5f,0);
+			// The knob keeps the current steering around the possibly moved centre.
+			PlaceKnob();
 		}
 
 		/// <summary>
@@ -78,10 +85,31 @@
 			_right=Mathf.Clamp(rect.xMax-_origin.x,range*MinSideShare,range);
 		}
 
+		/// <summary>
+		/// Keeps the centre far enough from the edges that both sides fit inside the frame. A frame too
+		/// narrow for both sides keeps the left one inside.
+		/// </summary>
+		void ClampOrigin()
+		{
+			Rect rect=_rect.rect;
+			// A frame not laid out yet has no width to fit into; the centre waits for the next fit.
+			if(rect.width<=0)return;
+			_origin.x=Mathf.Clamp(_origin.x,rect.xMin+_left,Mathf.Max(rect.xMin+_left,rect.xMax-_right));
+		}
+
+		/// <summary>Puts the knob at the current steering's distance from the centre.</summary>
+		void PlaceKnob()
+		{
+			_knob.anchoredPosition=_origin+new Vector2(Value*(Value<0?_left:_right),0);
+		}
+
 		void OnEnable()
 		{
 			Orientation.Ensure();
 			Orientation.Changed+=FitRail;
+			// An orientation change while disabled was missed. The rail is built only after Create
+			// has added the component, so the first enable has nothing to fit.
+			if(_base!=null)FitRail();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -91,9 +119,8 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect,eventData.position,eventData.pressEventCamera,out Vector2 local);
 			_origin=local;
 			FitSides(CurrentRange);
-			Rect rect=_rect.rect;
-			// Keep the centre far enough from the edges that both sides fit inside the frame.
-			_origin.x=Mathf.Clamp(_origin.x,rect.xMin+_left,Mathf.Max(rect.xMin+_left,rect.xMax-_right));
+			// Fitting the rail keeps the centre far enough from the edges that both sides fit inside
+			// the frame.
 			FitRail();
 			// Steering uses the raw touch, not the moved centre, so a press near an edge already
 			// steers toward it.
@@ -106,7 +133,7 @@
 			// Each side is divided by its own reach, so a shortened side reaches full lock sooner:
 			// with a left reach of 56, dragging 28 left gives -0.5.
 			Value=drag<0?Mathf.Clamp(drag/_left,-1,0):Mathf.Clamp(drag/_right,0,1);
-			_knob.anchoredPosition=_origin+new Vector2(Value*(Value<0?_left:_right),0);
+			PlaceKnob();
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -123,6 +150,11 @@
 				_origin.x+=overshoot;
 				float left=_left;
 				float right=_right;
+				// The centre stops where the leading end of the rail meets the frame's edge, so a thumb
+				// past the edge holds full lock instead of carrying the rail out of the frame: with the
+				// frame's right edge at 300, a right reach of 140 and the thumb at 500, the centre stops
+				// at 160. Clamping before refitting sizes the trailing side from the kept centre.
+				ClampOrigin();
 				FitSides(CurrentRange);
 				// Refitting would shorten the leading side near the edge; restoring it keeps full
 				// lock at the same distance while the centre follows.
@@ -149,6 +181,9 @@
 			// press.
 			_pointer=int.MinValue;
 			Value=0;
+			// The knob goes back to the centre with the steering, so a wheel disabled mid-drag does
+			// not show a stale lock when enabled again.
+			PlaceKnob();
 		}
 	}
 }
